The back-key test spells out the same "key Escape" followed by "wait 0.1" pair four times. Its four presses should read as four single steps, and the settle delay after a back press should be set in one place, so the test does not drift when the timing needs tuning.

The back-key test drives the whole escape sequence through Run. Every press of the back key is written as the same two commands, "key Escape" and "wait 0.1". Sometimes the pair sits inside a longer Run call after "call WorldMgr OpenOption" or before "call MsgBox ClickYesBtn", and sometimes it stands alone. The point of the test is the order of presses: close the panel, raise the quit box, dismiss it, raise it again and answer yes. That order is hidden behind the repeated command strings. If the tenth of a second ever proves too short for a panel or the MsgBox to react, four literals have to be changed together.

The file already wraps recurring Run sequences in small helpers. Play hides the intro wait and the start click, and AfterTutorialNoDialog hides the dialog cleanup. I will follow that pattern with one parameterless helper that runs "key Escape" and "wait 0.1", with a comment saying what the delay is for. I considered a helper that takes extra commands to append, to keep the OpenOption and ClickYesBtn calls inside a single Run. That would be harder to read than separate Run calls. Run already accepts a single command, as "call WorldMgr OnClickBBtn 0" shows, so splitting the calls costs nothing in clarity.

Running "call WorldMgr OpenOption" and the press in two Run calls instead of one should behave the same, since the commands probably execute in order either way. The same holds for pressing, waiting and then calling ClickYesBtn in a second call. No assertion is dropped or loosened. Every Assert.Null, the Contains check on Text(212), Application.HasQuit and the notification check built from strings 154 and 155 keep their places. The existing comments still describe the first, second and third presses correctly.

For example, the opening step today is Run("call WorldMgr OpenOption", "key Escape", "wait 0.1"). Afterwards it becomes Run("call WorldMgr OpenOption") followed by Back(), which runs the same three commands in the same order, so Find<OptionMenu>() is still expected to be null. The last step, Run("key Escape", "wait 0.1", "call MsgBox ClickYesBtn"), becomes Back() followed by Run("call MsgBox ClickYesBtn"). It still ends with HasQuit true.

@@ -25,6 +25,12 @@
         // Waits out the three-second intro, presses start and gives the play scene two seconds to
         // load; used after each Restart.
         Run("wait 3", "call MainScene ClickStart", "wait 2");
+    }
+
+    void Back()
+    {
+        // One press of the back key, with a tenth of a second for a panel or message box to react.
+        Run("key Escape", "wait 0.1");
     }
 
     // The quests offered after the tutorial are accepted first, so their dialog doesn't hold taps and keys.
@@ -146,18 +152,20 @@
     public void BackKeyClosesAPanelThenAsksToQuitAndYesQuitsWithTheReminder()
     {
         AfterTutorialNoDialog();
-        Run("call WorldMgr OpenOption", "key Escape", "wait 0.1");
+        Run("call WorldMgr OpenOption");
+        Back();
         // The first Escape closes the option menu without raising a quit box.
         Assert.Null(Find<OptionMenu>());
         Assert.Null(Find<MsgBox>());
 
-        Run("key Escape", "wait 0.1");
+        Back();
         // With no panel open, Escape shows quit message 212, and a second Escape dismisses it.
         Assert.Contains("Textmsg: " + Text(212), Screen());
-        Run("key Escape", "wait 0.1");
+        Back();
         Assert.Null(Find<MsgBox>());
 
-        Run("key Escape", "wait 0.1", "call MsgBox ClickYesBtn");
+        Back();
+        Run("call MsgBox ClickYesBtn");
         Assert.True(Application.HasQuit);
         // Yes quits and logs a notification made of strings 154 and 155 joined by " - ".
         Assert.Contains(Log, m => m.StartsWith("Notification") && m.Contains(Text(154) + " - " + Text(155)));
